Choosing a plan on the plan-switch screen refreshes every card in the list, including its description and time-slot text, although at most a couple of cards change status. Choosing the plan that is already selected does the same for no visible gain. Selecting should refresh only the cards whose status really changes, and only their status-dependent look. The resulting statuses must stay exactly as they are now, and ordinary binding must still fill the whole card. It is acceptable that other changes a caller makes to the plans are no longer picked up by selecting; document that.

SetCardSelected does two jobs today. It turns every SELECTED plan into ENABLED, then makes the target SELECTED unless it is DISABLED. After that it calls NotifyDataSetChanged. The first job is right and I want its results untouched. The second is far broader than it needs to be: it tells the RecyclerView that nothing it knew about any card can be trusted.

The cost shows in the holder. A bind sets the subtitle, sets it bold, and asks scegliTuPresenter for the time-slot string through GetTimeSlotString before it gets to the elevation and the switch on status. None of the text depends on which card is selected, yet each bound card goes through all of it after every selection. A whole-data-set notification also leaves the list no way to treat the change as local to a card.

Take [SELECTED, ENABLED, DISABLED] with index 1. The present code produces [ENABLED, SELECTED, DISABLED] and then invalidates all three positions, including the disabled one, whose look is the same as before. With the new code the statuses come out the same, but the positions collected are 0 and 1, and only those two are notified.

The wasteful extreme is index 0 on that same list. Today plan 0 goes from SELECTED to ENABLED and straight back to SELECTED, so the list ends where it began, and every card is still refreshed. I skip the target in the deselecting loop and leave a target that is already SELECTED alone. The collected list is then empty and no notification goes out. If some other plan were also SELECTED, it would still be deselected and reported, so the guarantee of at most one selected plan holds.

Index 2 needs care as well. The target is DISABLED, so it stays that way, and the result is [ENABLED, ENABLED, DISABLED] with nothing selected. Only position 0 changes, so only position 0 is reported. It would be easy to notify the target unconditionally alongside the old selection, but here that would refresh a card that did not move. I therefore record a position only where a status is actually written.

The simplest narrower refresh would be a plain NotifyItemChanged for each changed position. That cuts down the number of cards, but each one still gets a complete bind, and the default item animator may cross-fade two holders for one card. Passing a payload solves both: the adapter learns that only the status moved, and the default animator can keep the existing holder when a payload is present. That is why I prefer the payload form to the bare call.

RecyclerView hands payloads to the three-argument OnBindViewHolder, so the adapter needs to override it. An empty payload list means a full bind is required, which covers first display, recycled holders and cards that were off screen when the notification went out. In that case I call the existing two-argument method and the card is filled as it is now. RecyclerView also drops payloads when a full update is requested for the same position, so that case arrives as an empty list too.

I don't want to read every non-empty payload list as a status refresh. If someone notifies the adapter with a payload of their own, the card gets a full bind today, and it should go on doing so. The check therefore demands that every payload equals StatusPayload, and anything unknown or mixed falls back to the complete bind. Two quick selections may merge two equal payloads for one card; that still counts as status only, and the bind reads whatever status the plan holds by then.

For the marker itself I use a Java string and compare it with Equals. The payload travels through the Java side and back, so I would rather rely on equality than on the managed wrapper being the same instance. It is a static field, since all that matters about it is its value and every adapter can share it.

In the holder, the boundary between text and status already falls in the right place: the elevation reset comes after the time-slot text and just before the switch. I put everything from the reset onward into its own method, and the full bind finishes by calling it. The reset to 8 has to go with the switch, because the DISABLED case lowers the elevation to 0, and a card refreshed for status alone has to start from the same baseline. Keeping one copy of the switch also means the two paths cannot drift apart in colours or backgrounds.

The order of work inside SetCardSelected matters too. Today the notification comes after every status is final, and I keep that by collecting positions first and notifying at the end. Notifying inside the loop would probably work, since binding normally waits for a layout pass, but an observer that reacts at once could see a moment with no selected plan. A small list of integers is a cheap way to avoid that.

The click handler uses the holder's position field. A status refresh does not write it, and it has no need to, because the card stays at the position it was bound to. The comment there says each bind updates the field, which would no longer be quite true, so I reword it to speak of full binds. The summary at the top also describes a rebind of every card and has to change with the behaviour.

One consequence is visible to callers. Because the adapter keeps the list it was given, a caller could alter a description, or even the number of plans, and have it appear as a side effect of the next selection. Under the new behaviour such a change needs its own notification, which NotifyDataSetChanged still provides. Callers probably only select, but that should be checked, and the documentation of SetCardSelected should state the rule rather than leave it to be discovered.

Tests should pin the final statuses for the three example indices, and the reported positions with them: 0 and 1 for index 1, only 0 for index 2, none for index 0. An index of -1 or one equal to the count should leave statuses alone and report nothing. On the binding side, an empty payload list or a foreign payload should fill the description and time-slot text, while the status payload should alter only background, colours and elevation. A card going from SELECTED to ENABLED through a status refresh should look the same as one bound fresh as ENABLED.

@@ -1,9 +1,10 @@
 /*
  * Shows the plans a customer can switch to as cards, one per PianoScegliTu, with each card's look
  * chosen by the plan's Status. The adapter keeps the list it was given and uses it for selection:
- * SetCardSelected rewrites statuses in place and then rebinds every card. Each holder fills its
- * CardPianoScegliTu with the plan name, the description and the time-slot text built by the
- * presenter. It reports taps through ICambioPianoScegliTu with the position it was bound to.
+ * SetCardSelected rewrites statuses in place and then refreshes the look, not the text, of the
+ * cards whose status changed. Each holder fills its CardPianoScegliTu with the plan name, the
+ * description and the time-slot text built by the presenter. It reports taps through
+ * ICambioPianoScegliTu with the position it was bound to.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,9 @@
 {
     public class CambioPianoScegliTuAdapter : RecyclerView.Adapter
     {
+        // Marks a change that touches only a plan's status, so the card's text can stay as it is.
+        private static readonly Java.Lang.Object StatusPayload = new Java.Lang.String("status");
+
         private List<PianoScegliTu> planList;
         private readonly ICambioPianoScegliTu cambioPianoScegliTu;
         private readonly ScegliTuPresenter scegliTuPresenter;
@@ -42,6 +46,34 @@
             (holder as PianoScegliTuHolder).BindFaqDetailItem(planList[position],position);
         }
 
+        /// <summary>
+        /// Refreshes only the status look when that is all that changed, and binds the whole card
+        /// in every other case.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (!IsStatusOnly(payloads))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            (holder as PianoScegliTuHolder).BindStatus(planList[position]);
+        }
+
+        // An empty list asks for a full bind, and so does any payload this adapter did not send.
+        private static bool IsStatusOnly(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0) return false;
+
+            foreach (var payload in payloads)
+            {
+                if (!StatusPayload.Equals(payload)) return false;
+            }
+
+            return true;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.singleCambioPianoScegliTuRecyclerView, parent, false);
@@ -53,28 +85,37 @@
         /// SELECTED plan becomes ENABLED first, so at most one is selected afterwards, and a
         /// DISABLED target stays disabled, which leaves none selected. Example: [SELECTED, ENABLED,
         /// DISABLED] with index 1 becomes [ENABLED, SELECTED, DISABLED]; with index 2 it becomes
-        /// [ENABLED, ENABLED, DISABLED].
+        /// [ENABLED, ENABLED, DISABLED]. Only the cards whose status changes are refreshed, and
+        /// only their look; a caller that changes anything else in the list must notify the
+        /// adapter itself.
         /// </summary>
         public void SetCardSelected(int index)
         {
             if (index < 0 || index >= planList.Count) return;
 
-            foreach (var piano in planList)
+            var changedPositions = new List<int>();
+            for (int i = 0; i < planList.Count; i++)
             {
-                if (piano.status == Status.SELECTED)
+                if (i != index && planList[i].status == Status.SELECTED)
                 {
-                    piano.status = Status.ENABLED;
+                    planList[i].status = Status.ENABLED;
+                    changedPositions.Add(i);
                 }
             }
 
-            if (planList[index].status != Status.DISABLED)
+            // A target that is already selected keeps its look, so it is not reported.
+            var target = planList[index];
+            if (target.status != Status.DISABLED && target.status != Status.SELECTED)
             {
-                planList[index].status = Status.SELECTED;
+                target.status = Status.SELECTED;
+                changedPositions.Add(index);
             }
 
-            // Rebinds every card, because both the old selection and the new one change their
-            // look.
-            NotifyDataSetChanged();
+            // Notifies only once every status is final.
+            foreach (var changedPosition in changedPositions)
+            {
+                NotifyItemChanged(changedPosition, StatusPayload);
+            }
 
         }
 
@@ -93,8 +134,9 @@
                 this.itemView = itemView;
                 this.scegliTuPresenter = scegliTuPresenter;
                 cardPianoScegliTu = itemView.FindViewById<Ui.CardPianoScegliTu>(Resource.Id.CardPianoScegliTu);
-                // Attached once per holder; it reads the position field that each bind updates, so
-                // a recycled holder reports the index it shows now.
+                // Attached once per holder; it reads the position field that each full bind
+                // updates, so a recycled holder reports the index it shows now. A status refresh
+                // leaves the card where it is and does not touch the field.
                 this.itemView.Click += (c, d) =>
                 {
                     this.listener?.OnCardClicked(position);
@@ -109,6 +151,14 @@
                 cardPianoScegliTu.SetSubTitle(this.pianoScegliTu.descrizionePiano);
                 cardPianoScegliTu.SetSubTitleBold(true);
                 cardPianoScegliTu.SetFasciaOrariaDescription(scegliTuPresenter.GetTimeSlotString(pianoScegliTu));
+                BindStatus(pianoScegliTu);
+            }
+
+            /// <summary>
+            /// Applies only what depends on the plan's status: background, colours and elevation.
+            /// </summary>
+            public void BindStatus(PianoScegliTu pianoScegliTu)
+            {
                 // Elevation goes back to 8 on every bind, because the DISABLED case lowers it to 0
                 // and holders are reused.
                 cardPianoScegliTu.SetCardElevation(8);
